A building whose price mixes several resources shows only one of them on its construction menu cell. If it costs cash and gold, the ribbon shows the cash amount and says nothing about the gold, so the player learns about the rest too late. The cell should present every resource in the price, taking turns on the ribbon, with the pace adjustable in the inspector and a way to switch the turning off. Single-resource prices, the order of resources and the label texts should stay as they are. A price with several collectibles may keep showing just the first one.

The cost branch of SetupRequirement instantiates a resource ribbon and then walks an if / else-if chain: Cash, Gems, Gold, Stars, Collectibles. The first resource above zero sets the icon and the label, and the chain ends there. The comment above it says as much. For a price in one resource that is exactly right, but for a mixed price it hides everything after the first match.

Take a building that costs 500 cash and 20 gold, with a player who owns 5 gold. Today the Cash test passes, the ribbon gets the cash sprite and the cash figure, and the Gold test is never reached. The player sees an ordinary cash price, although the gold part is the one they cannot pay, and the warning colour meant for that situation never appears.

The ribbon has one icon and one label, at least as this code uses it. Showing two resources side by side would mean a different prefab layout, which goes beyond this class and would be tight on a small cell. Joining amounts into one label does not work either, because the icon is what tells the player which resource a number belongs to. Taking turns on the existing ribbon needs no new assets and keeps each icon with its own number.

So I split the branch into collecting and showing. The else-ifs become independent ifs that each add a sprite and a finished label to costEntries, in the same order as before. Afterwards the first entry goes on the ribbon straight away. That keeps the first impression of every cell unchanged: whatever resource wins the chain now is still the one that appears when the ribbon is created.

Gold, Stars and Collectibles each carry their own copy of the same label logic, with the cost first and coloured when the player is short, and the owned amount first otherwise. Since I am turning all three into entries anyway, I move that into OwnedAndCostText. The strings come out identical: a gold cost of 50 with 80 owned gives a bold 80 followed by (50) before and after, and with 30 owned it gives a bold 50 followed by (30) inside the colour tag.

For the turning itself I considered a coroutine, since the file already starts some. A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one, so I would need to restart it whenever the cell comes back and guard the first start. A menu with several groups probably deactivates cells a lot. A small Update that counts time has none of that bookkeeping: it pauses with the cell and carries on from the same entry afterwards.

The price of Update is one call per active cell per frame. It leaves at once when there are fewer than two entries, which covers locked, stored, free and single-resource cells, so the work is a count comparison for those. The label strings are built once during setup, and a switch only assigns a sprite and a string, so nothing is allocated while the ribbon turns.

I use unscaled time because the menu is interface, and a changed time scale should not freeze or speed up a price. The pace is a serialized costCycleSeconds with a default of 2. Existing prefabs have no stored value for it, so they pick up the initializer. Zero or a negative value stops the turning and leaves the first entry in place, which is the present display and gives a designer a plain off switch.

With the example price, the new lines store two entries: the cash sprite with the cash figure, and the gold sprite with a coloured bold 20 followed by (5). The cash entry appears immediately, exactly as now. After 2 seconds the index moves to 1 and the gold entry appears, and after 2 more the modulo brings it back to 0. A price of 50 gold alone yields one entry, so Update returns early and the ribbon never changes.

Stale entries are the main trap. Update writes to activeRibbon, and that field may point at a different kind of ribbon later. SetupRequirement therefore clears the list before it picks a branch, so a limit, stored or free ribbon can never be overwritten by an earlier price. The other path in Setup prepares an unlock ribbon and defers the normal one, so it does not pass through SetupRequirement at that point. I clear the list there as well, in case Setup runs again on a cell that showed a mixed price.

Making the tests independent changes when the collectible one is evaluated. At present it is only reached when the four earlier amounts are zero; now it runs for every non-empty cost. A plain cash price probably carries an empty collection, but if it ever carries none at all, reading its count would break a cell that works today. A null comparison in front of the count removes that dependency at no real cost.

I leave prices with several collectibles alone in one respect: only the first collectible becomes an entry. GetFirstCollectible and the lookup by id are what this class already uses, and listing all of them would need assumptions about the collection type. The collectible does now appear next to cash or gold in the same price, which it does not today. If the cost is non-empty but none of the five tests match, no entry exists, nothing is shown, and the ribbon keeps its prefab icon and label as it does now.

The owned amounts are still read once, when the ribbon is built. Turning back to the gold entry repeats the text from setup and does not look up a fresh balance, so a cell left open while gold comes in shows the old figure, as it would now. Live balances are a separate concern. The menu calls Setup with itself, the menu object and the game state, and that signature does not change, so nothing has to be adapted there.

A test should build a cell with 500 cash and 20 gold and check the cash entry right after Setup, the gold entry once the interval has passed, and cash again after another. It should also check that a single-resource price and an interval of zero never change the ribbon, that gold labels read the same for 30 and 80 owned against a cost of 50, and that setting up the same cell again with a stored or unlocking building leaves the new ribbon untouched.

@@ -40,6 +40,10 @@
 	/// afford.
 	/// </summary>
 	[SerializeField] private string UnsatisfiedRequirementsHexColor = "#FF6F3DFF";
+	/// <summary>
+	/// Seconds each part of a mixed cost stays on the ribbon; 0 or less keeps the first part.
+	/// </summary>
+	[SerializeField] private float costCycleSeconds = 2f;
 	public ConstructionMenuContent ParentContent;
 	
 	/// <summary>
@@ -86,6 +90,12 @@
 	/// </summary>
 	private bool unlockOnView;
 	private ConstructionMenuLockRibbon activeRibbon;
+	/// <summary>
+	/// Icon and label of every cost part; empty unless activeRibbon is a cost ribbon.
+	/// </summary>
+	private readonly List<KeyValuePair<Sprite, string>> costEntries = new List<KeyValuePair<Sprite, string>>();
+	private int costEntryIndex;
+	private float costEntryTime;
 		
 	private TypeSwitch requirementRibbonPicker;
 	private TypeSwitch requirementAnimationPicker;
@@ -117,6 +127,8 @@
 		// When an unlock animation is prepared, the normal ribbon is deferred until
 		// OnUnlockAnimationEnd.
 		if ( SetupUnlockAnimationIfRequired() ) {
+			// Cost parts left from an earlier Setup must not overwrite the unlock ribbon.
+			costEntries.Clear();
 			unlockAnimator.gameObject.SetActive( true );
 		} else {
 			SetupRequirement();
@@ -155,6 +167,7 @@
 	}
 
 	private void SetupRequirement() {
+		costEntries.Clear();
 		// Ribbons are chosen by priority: unmet requirement, then limit reached or unlock level,
 		// then stored, then cost, then Free.
 		if ( !MenuObject.IsUnlocked && !MenuObject.Profile.Requirement.IsFulfilled() && !isInStorage ) {
@@ -182,53 +195,28 @@
 		} else if ( !MenuObject.Cost.IsEmpty() ) {
 			activeRibbon = Instantiate( resourceLock, lockHolder );
 			activeRibbon.Icon.gameObject.SetActive( true );
-			// Only the first non-zero resource, checked in the order Cash, Gems, Gold, Stars,
-			// Collectibles, is shown.
+			// Every non-zero resource is listed in the order Cash, Gems, Gold, Stars, Collectibles.
+			// The first is shown at once and Update turns to the others.
 			if ( MenuObject.Cost.Cash > 0 ) {
-				activeRibbon.Icon.sprite = GameResource.Cash.Sprite;
-				activeRibbon.Label.text = MenuObject.Cost.Cash.ToThousandsString();
-			} else if ( MenuObject.Cost.Gems > 0 ) {
-				activeRibbon.Icon.sprite = GameResource.Gems.Sprite;
-				activeRibbon.Label.text = MenuObject.Cost.Gems.ToThousandsString();
-			} else if ( MenuObject.Cost.Gold > 0 ) {
-				activeRibbon.Icon.sprite = GameResource.Gold.Sprite;
-				int currentGold = gameState.PlayerState.Gold;
-				int goldCost = MenuObject.Cost.Gold;
-				// Label order differs by case: with gold cost 50 and 30 owned it shows a coloured
-				// "50 (30)", and with 80 owned it shows "80 (50)", the owned amount first.
-				if ( currentGold < goldCost ) {
-					activeRibbon.Label.text =
-						"<color=" + UnsatisfiedRequirementsHexColor + "><b>" + goldCost + "</b> (" + currentGold +
-						")</color>";
-				} else {
-					activeRibbon.Label.text = "<b>" + currentGold + "</b> (" + goldCost +
-					                   ")";
-				}
-			} else if ( MenuObject.Cost.Stars > 0 ) {
-				activeRibbon.Icon.sprite = GameResource.Stars.Sprite;
-				int currentStar = gameState.PlayerState.Stars;
-				int starCost = MenuObject.Cost.Stars;
-				if ( currentStar < starCost ) {
-					activeRibbon.Label.text =
-						"<color=" + UnsatisfiedRequirementsHexColor + "><b>" + starCost + "</b> (" + currentStar +
-						")</color>";
-				} else {
-					activeRibbon.Label.text = "<b>" + currentStar + "</b> (" + starCost + ")";
-				}
-			} else if ( MenuObject.Cost.Collectibles.Count > 0 ) {
+				AddCostEntry( GameResource.Cash.Sprite, MenuObject.Cost.Cash.ToThousandsString() );
+			}
+			if ( MenuObject.Cost.Gems > 0 ) {
+				AddCostEntry( GameResource.Gems.Sprite, MenuObject.Cost.Gems.ToThousandsString() );
+			}
+			if ( MenuObject.Cost.Gold > 0 ) {
+				AddCostEntry( GameResource.Gold.Sprite, OwnedAndCostText( gameState.PlayerState.Gold, MenuObject.Cost.Gold ) );
+			}
+			if ( MenuObject.Cost.Stars > 0 ) {
+				AddCostEntry( GameResource.Stars.Sprite, OwnedAndCostText( gameState.PlayerState.Stars, MenuObject.Cost.Stars ) );
+			}
+			if ( MenuObject.Cost.Collectibles != null && MenuObject.Cost.Collectibles.Count > 0 ) {
 				// Only the first collectible of the cost is shown.
 				int collectibleId = MenuObject.Cost.GetFirstCollectible();
-				activeRibbon.Icon.sprite = IconUtility.Collectible( collectibleId );
-				int collectibleAmount = gameState.CityState.GetCollectibleAmount( collectibleId );
-				int costCollectibleAmount = MenuObject.Cost.Collectibles[ collectibleId ];
-				if ( collectibleAmount < costCollectibleAmount ) {
-					activeRibbon.Label.text =
-						"<color=" + UnsatisfiedRequirementsHexColor + "><b>" + costCollectibleAmount + "</b> (" +
-						collectibleAmount + ")</color>";
-				} else {
-					activeRibbon.Label.text = "<b>" + collectibleAmount + "</b> (" +
-					                   costCollectibleAmount + ")";
-				}
+				AddCostEntry( IconUtility.Collectible( collectibleId ), OwnedAndCostText(
+					gameState.CityState.GetCollectibleAmount( collectibleId ), MenuObject.Cost.Collectibles[ collectibleId ] ) );
+			}
+			if ( costEntries.Count > 0 ) {
+				ShowCostEntry( 0 );
 			}
 		} else {
 			activeRibbon = Instantiate( resourceLock, lockHolder );
@@ -236,6 +224,28 @@
 			activeRibbon.Label.text = "Free";
 		}
 		
+	}
+
+	private void AddCostEntry( Sprite icon, string text ) {
+		costEntries.Add( new KeyValuePair<Sprite, string>( icon, text ) );
+	}
+
+	/// <summary>
+	/// Label order differs by case: with cost 50 and 30 owned it gives a coloured "50 (30)", and
+	/// with 80 owned it gives "80 (50)", the owned amount first.
+	/// </summary>
+	private string OwnedAndCostText( int owned, int cost ) {
+		if ( owned < cost ) {
+			return "<color=" + UnsatisfiedRequirementsHexColor + "><b>" + cost + "</b> (" + owned + ")</color>";
+		}
+		return "<b>" + owned + "</b> (" + cost + ")";
+	}
+
+	private void ShowCostEntry( int index ) {
+		costEntryIndex = index;
+		costEntryTime = 0f;
+		activeRibbon.Icon.sprite = costEntries[ index ].Key;
+		activeRibbon.Label.text = costEntries[ index ].Value;
 	}
 
 	private bool CanBuild() {
@@ -421,6 +431,18 @@
 		}
 	}
 
+	void Update() {
+		// Only a cost with several parts has anything to turn to.
+		if ( costEntries.Count < 2 || costCycleSeconds <= 0f ) {
+			return;
+		}
+
+		costEntryTime += Time.unscaledDeltaTime;
+		if ( costEntryTime >= costCycleSeconds ) {
+			ShowCostEntry( ( costEntryIndex + 1 ) % costEntries.Count );
+		}
+	}
+
 	public void OnGroupSelected() {
 		if ( animateUnlock ) {
 			unlockCoroutine = CheckForUnlockAnimation();
